The Bluetooth remote API server always binds to 0.0.0.0 on the hard-coded port. Anyone embedding it, such as a test fixture beside a running daemon or a deployment that should only listen on loopback, cannot choose the address or port. Make both selectable while keeping today's default.

Today the constructor always registers a `ServerPort` built from `S_GRPC_DEAFAULT_HOST` and `I_GRPC_DEFAULT_PORT`. `StartService` reports those same constants in its "listening on" log line. There is no way to pick a different address or port. That matters in at least two ways. A test fixture that creates this server next to an already running microservice would collide on the same port. A host that should only accept local connections has to live with 0.0.0.0.

The least intrusive fix is a second constructor that takes a host and a port. The existing parameterless constructor chains to it with the two constants, so every current `new JalroViaServer()` call in the services and the test fixture keeps the exact same binding. I would rather not read the values from the configuration singleton. That would tie this class to a settings format other components may depend on. Passing them in explicitly also keeps the class easy to use from tests.

The chosen values are stored in two readonly fields, `m_host` and `m_port`. They are used both for the `ServerPort` and for the log message in `StartService`, so the log reports what was actually requested rather than the defaults. The header comment says the server listens "at a fixed port", which is no longer true, so it has to say that this is only the default. If a caller passes a null host, constructing the `ServerPort` is expected to throw inside the existing try block. That is logged, `m_server` stays null, and the later start and stop calls return `ERR_UNHANDLED_EXCEPTION`, the same as any other build failure today. A port of 0 is passed through unchanged. The log line then shows 0 rather than whatever port the library ends up binding.

With the default constructor, the server binds "0.0.0.0" on `PORT_BLUETOOTH_REMOTE_API`, and the log line reads exactly as it does now. With `new JalroViaServer("127.0.0.1", 50100)` it binds only loopback on 50100 and logs "ElbeTecMicroservice Server listening on 127.0.0.1 : 50100". A test should pin down two things: the default log text stays unchanged, and a custom host and port are the ones that get bound and reported.

@@ -1,5 +1,6 @@
 /*
- * Builds a gRPC server that listens on all IPv4 interfaces at a fixed port and serves one bound
+ * Builds a gRPC server that by default listens on all IPv4 interfaces at a fixed port (a host and
+ * port may instead be given to the constructor) and serves one bound
  * service implementation. It exposes start and stop calls that return status codes instead of
  * throwing. The constructor must run first. If building fails there, the error is logged and
  * m_server stays null, so a later StartService or StopAsyncService catches the resulting exception
@@ -35,15 +36,31 @@
         /// </summary>
         private readonly Server m_server;
 
-        public JalroViaServer()
+        /// <summary>
+        /// Hostname the gRPC server is bound to
+        /// </summary>
+        private readonly string m_host;
+
+        /// <summary>
+        /// Port the gRPC server is bound to
+        /// </summary>
+        private readonly int m_port;
+
+        public JalroViaServer() : this(S_GRPC_DEAFAULT_HOST, I_GRPC_DEFAULT_PORT)
         {
+        }
+
+        public JalroViaServer(string host, int port)
+        {
+            m_host = host;
+            m_port = port;
             try
             {
                 Server server = new Server();
                 // The implementation instance is created here and lives as long as the server;
                 // BindService maps its methods onto the generated service definition.
                 server.Services.Add(ElbeTecPublicService.BindService(new JalroViaServiceImplement()));
-                server.Ports.Add(new ServerPort(S_GRPC_DEAFAULT_HOST, I_GRPC_DEFAULT_PORT, ServerCredentials.Insecure));
+                server.Ports.Add(new ServerPort(m_host, m_port, ServerCredentials.Insecure));
                 // Assigned only after both registrations succeed, so a failure part-way leaves the
                 // field null instead of holding a half-configured server.
                 m_server = server;
@@ -60,7 +77,7 @@
             {
                 /// Launch gRPC server with errors handling
                 m_server.Start();
-                BleMicroServiceConfiguration.getInstance().Logger.add(new LogItem("ElbeTecMicroservice Server listening on " + S_GRPC_DEAFAULT_HOST + " : " + I_GRPC_DEFAULT_PORT));
+                BleMicroServiceConfiguration.getInstance().Logger.add(new LogItem("ElbeTecMicroservice Server listening on " + m_host + " : " + m_port));
 
                 return ErrorServiceHandlerBase.ERR_OK;
             }
